When lots are labeled in a batch, one physical lot should get one number, and that number should be free. Today only picked points are checked for repeats, so polylines drawn on top of each other can each take a number. New numbers are also counted up blindly, so they can repeat one that another lot in the same quadra already has. Please make every batch label each lot once, keeping the already labeled polyline when copies coincide, and pass over numbers in use, including when renumbering. The reply should mention coincident copies and passed-over numbers whenever there are any.

The batch labeling path has two halves: it gathers outlines, then walks them and builds one label request each. The numbering loop makes a request for every entry it receives and gives a fresh number to every entry that has no record. So whatever reaches that loop twice is labeled twice, and whatever number the counter reaches is used, whether or not another lot already has it.

The only check for repeats is inside the loop over picked points. It compares the source polyline by reference and the outline by signature before adding an entry. That handles two clicks in the same lot, but it protects only that one way of naming lots. Explicit entities and layer scans probably go through unchecked, because the numbering loop itself compares nothing. A plan with a boundary drawn twice on the lot layer is an ordinary drafting accident, and there both copies would get a number.

The second gap is in the counter. Take a start of 5 and three lots in the same quadra: unlabeled, labeled "6", unlabeled. Under the present lines the first takes 5, the second keeps 6, and the third takes the next counter value, which is 6 again. The batch creates a duplicate inside itself. With the new lines the third lot finds 6 in use, passes over it and becomes 7, so the result is 5, 6, 7.

Renumbering has the same problem with lots outside the call. Suppose quadra A already has lots 1 and 2, and the caller renumbers two other lots of A with no start given. The start is 1, so today those lots become 1 and 2 and each number exists twice. With the new lines they become 3 and 4. The lots being renumbered give up their own numbers first, so renumbering a whole quadra still runs from 1 without gaps.

I move the repeat check out of the points loop and run it once, after all three sources have filled the list and before the reading order is applied. Repeating the check in each branch would be the obvious alternative, but it would mean three copies of one rule. It would also keep the shape of the present comparison, which recomputes signatures against every earlier outline. That is acceptable for a few clicks and poor for a layer with many lots. Grouping by signature computes each one once.

The merge keeps both of today's criteria. Entries with the same source polyline collapse first, by reference, and an entry without a source is identified by its own outline object. What remains is grouped by signature. I rely on equal signatures meaning the same place and not just the same shape. The points loop already relies on exactly that, but it matters more once whole layers go through it, so it is worth confirming in the outline class.

Which copy survives matters. If a labeled polyline and an unlabeled copy coincide, keeping whichever comes first could drop the labeled one and hand the same ground a second number. So the first copy with a record wins, and only when none has a record does the first entry win, as it does today for points. The survivor takes the position where its group first appears, so explicit entities still follow the caller's order.

For the numbers, I collect what is in use before the transaction starts, as pairs of quadra and number. Lots are probably numbered per quadra, so lot 5 of A must not block lot 5 of B. The quadra part ignores case and surrounding spaces. A lot in the batch that keeps its number counts under the quadra it is about to have, which is the argument when one is given and the record's own quadra otherwise. Lots without a quadra are compared only with each other; whether validation sees that the same way still has to be checked.

Only record numbers that read as whole numbers go into the set. The counter only produces plain integers, so a number such as "12A" can never be hit and can be ignored. A record holding "05" does block 5, which seems the right reading, since the two would be confused on a printed plan.

I considered relying on the next free number from the document whenever the given start is taken. That would throw away the start the caller asked for, and it would not help when a later number in the run is the one in use. Passing over single numbers stays as close to the request as possible. Rejecting the call would be stricter, but it would leave the assistant guessing at another start.

Because the result can now differ from what the caller counted on, the reply has to say so. Two fields appear only when they have something to tell: the handles of coincident polylines that were left unlabeled, and the numbers passed over. Each holds the full count and at most ten entries, using the existing MaxListedItems limit. The field names are constants in this class, since they are identifiers and not wording to translate. Two clicks in one lot, or one polyline named twice, report nothing, because there is no second polyline to clean up.

There are limits I accept. The merge looks only at outlines in the same call, so a labeled copy that the caller does not pass is not found by geometry. A coincident copy that is already labeled and loses the merge also keeps its number in use, because its label is still in the drawing. That can leave a gap when renumbering, but the gap is listed, and so is the handle of the copy that causes it.

The rest of the batch flow stays as it is around these places: reading order still applies to points and layer scans, the start is chosen by the same rule, fronts come from the record, and validation runs after the commit. The block subdivision code calls SummarizeResults, BuildLabelSettings and ValidationReport on this class, and none of those changes its signature or its result. The new fields go only into the batch reply itself.

Tests should pin down the 5, 6, 7 case, including the passed-over 6 in the reply, and the renumbering case that starts after lots 1 and 2 of the same quadra. Another should put those two lots in a different quadra and expect numbering from 1. For the merge, a labeled polyline and its unlabeled copy on one layer, in both drawing orders, should give one result that keeps the existing number and lists the copy's handle. Two points in one lot should still give one label and no extra field.

@@ -3,7 +3,9 @@
  * LotLabeling, LotValidation and QuadraLabeling. GetToolDefinitions pairs each handler with its
  * argument schema, a read or write kind, and sometimes a title function. The write handlers first
  * turn explicit polylines, picked points or a whole layer into lot outlines, then build label
- * requests. They run all edits inside one document transaction and build the JSON reply only after
+ * requests. The batch handler labels coincident outlines once and hands out only numbers that no
+ * other lot of the same quadra holds. The write handlers run all edits inside one document
+ * transaction and build the JSON reply only after
  * it commits. ReadableScale and ResolveNumberFormat fall back to what the last labeled lot
  * recorded, so later calls follow the drawing's existing scale and number format. The read
  * handlers (validate, read, locate) inspect the drawing without opening a transaction.
@@ -29,10 +31,21 @@
 internal static class LotToolRegistry
 {
     /// <summary>
-    /// Caps how many handles each validation issue lists and how many rejected lots
-    /// SummarizeResults lists; SummarizeResults reports the overflow count separately.
+    /// Caps how many handles each validation issue lists, how many rejected lots
+    /// SummarizeResults lists and how many entries CappedList shows; SummarizeResults reports the
+    /// overflow count separately, and CappedList reports the full count.
     /// </summary>
     public const int MaxListedItems = 10;
+
+    /// <summary>
+    /// Batch reply field for polylines left unlabeled because they coincide with a labeled one.
+    /// </summary>
+    const string CoincidentPolylinesKey = "coincidentPolylines";
+
+    /// <summary>
+    /// Batch reply field for numbers that were not handed out because another lot holds them.
+    /// </summary>
+    const string PassedOverNumbersKey = "passedOverNumbers";
 
     /// <summary>
     /// Numbers written into labels and replies are formatted with the invariant culture, so the
@@ -94,7 +107,8 @@
 
         // Batch label tool. Its mode enum defaults to GetString2780; the value GetString1057
         // selects the relabel branch in LabelManyAsync, and the title lambda applies the same test
-        // so the title matches the branch taken.
+        // so the title matches the branch taken. In the labeling branch the start number is where
+        // the search for free numbers begins; numbers already in use are passed over and reported.
         yield return new ToolDefinition(
             StringTable.GetString613(),
             StringTable.GetString14241(),
@@ -291,6 +305,65 @@
     /// supplied.
     /// </summary>
     static int NextNumber(Document document) => LotLabeling.NextNumber(document);
+
+    /// <summary>
+    /// Keeps one outline per lot. Entries with the same source polyline collapse first, then
+    /// entries with equal outline signatures, which also covers outlines that have no source.
+    /// Copies holds the polylines that coincide with a kept one and are not labeled themselves.
+    /// </summary>
+    static (List<(LotOutline Outline, Polyline? Source)> Merged, List<Polyline> Copies) MergeCoincident(
+        List<(LotOutline Outline, Polyline? Source)> outlines)
+    {
+        var merged = new List<(LotOutline Outline, Polyline? Source)>();
+        var copies = new List<Polyline>();
+        var distinct = outlines.DistinctBy(
+            o => (object?)o.Source ?? o.Outline, ReferenceEqualityComparer.Instance);
+        foreach (var group in distinct.GroupBy(o => o.Outline.Signature()))
+        {
+            var same = group.ToList();
+            // A copy that already carries a record wins, so the lot keeps its number; otherwise
+            // the first one stays. FindIndex gives -1 when no copy has a record.
+            var kept = Math.Max(0,
+                same.FindIndex(o => o.Source is not null && LotRecord.Of(o.Source) is not null));
+            merged.Add(same[kept]);
+            copies.AddRange(same.Where((_, i) => i != kept).Select(o => o.Source).OfType<Polyline>());
+        }
+        return (merged, copies);
+    }
+
+    /// <summary>
+    /// The whole numbers that lots will still hold while the batch is numbered, per quadra. Lots
+    /// about to be renumbered release theirs; batch lots that keep their number count under the
+    /// quadra argument when one is given. Numbers such as "12A" are left out, because the batch
+    /// never hands out anything but plain integers.
+    /// </summary>
+    static HashSet<(string Quadra, int Number)> NumbersInUse(
+        Document document, List<(LotOutline Outline, Polyline? Source)> outlines, string? quadra, bool renumber)
+    {
+        var batch = outlines.Select(o => o.Source).OfType<Polyline>()
+            .ToHashSet<Polyline>(ReferenceEqualityComparer.Instance);
+        var inUse = new HashSet<(string Quadra, int Number)>();
+        foreach (var labeled in LotLabeling.Labeled(document))
+        {
+            var inBatch = batch.Contains(labeled.Item1);
+            if (inBatch && renumber)
+                continue;
+            var record = labeled.Item2;
+            if (int.TryParse(record.Number, NumberStyles.Integer, Invariant, out var number))
+                inUse.Add((QuadraKey(inBatch ? quadra ?? record.Quadra : record.Quadra), number));
+        }
+        return inUse;
+    }
+
+    /// <summary>Quadra names compare without case or outer spaces; no quadra is its own group.</summary>
+    static string QuadraKey(string? quadra) => (quadra ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>The full count of the items and the first MaxListedItems of them.</summary>
+    static JsonObject CappedList(IReadOnlyList<string> items) => new JsonObject
+    {
+        ["count"] = items.Count,
+        ["items"] = new JsonArray([.. items.Take(MaxListedItems).Select(i => (JsonNode)i)]),
+    };
 
     /// <summary>
     /// Turns either an explicit entity or a point into a cleaned outline, the polyline it came
@@ -420,12 +493,7 @@
             foreach (var p in a.Points(StringTable.GetString224(), 1))
             {
                 var (outline, source, _) = Resolve(document, null, p);
-                // Two points inside the same lot yield one request. Duplicates are detected by the
-                // same source polyline reference, or by equal outline signatures, which also
-                // covers outlines that have no source.
-                if (!outlines.Exists(f => f.Source is not null && ReferenceEquals(f.Source, source))
-                    && !outlines.Exists(f => f.Outline.Signature() == outline.Signature()))
-                    outlines.Add((outline, source));
+                outlines.Add((outline, source));
             }
         }
         else
@@ -448,6 +516,9 @@
                 throw new ToolArgumentException(
                     outlines.Count + StringTable.GetString2784() + onLayer + StringTable.GetString2785());
         }
+        // Whatever the source, each lot yields one request: two points inside it, the same entity
+        // given twice and polylines drawn on top of each other all collapse here.
+        (outlines, var copies) = MergeCoincident(outlines);
         // Points and layer scans are sorted into reading order; explicit entities keep the order
         // the caller gave.
         if (!a.Has(StringTable.GetString244()))
@@ -456,23 +527,29 @@
         // Start number: an explicit start (1 if it cannot be read as an int), else 1 when
         // renumbering, else the next free number in the drawing.
         var first = a.Has(StringTable.GetString1565()) ? a.Int(StringTable.GetString1565(), 1) : renumber ? 1 : NextNumber(document);
+        var quadra = a.OptionalString(StringTable.GetString1331());
+        var inUse = NumbersInUse(document, outlines, quadra, renumber);
+        var passedOver = new List<string>();
         var requests = new List<LotLabelRequest>();
         foreach (var (outline, source) in outlines)
         {
             var record = source is null ? null : LotRecord.Of(source);
+            // The quadra argument overrides each record's quadra, while the front always comes
+            // from the record.
+            var lotQuadra = quadra ?? record?.Quadra;
             string number;
             // Only renumbered or unlabeled lots consume numbers from first; already-labeled lots
-            // keep theirs. Example: first = 5 and lots [unlabeled, labeled "9", unlabeled] give
-            // "5", "9", "6".
+            // keep theirs, and a number held in the same quadra is passed over. Example: first = 5
+            // and lots [unlabeled, labeled "6", unlabeled] give "5", "6", "7".
             if (renumber || record is null)
+            {
+                for (; inUse.Contains((QuadraKey(lotQuadra), first)); first++)
+                    passedOver.Add(first.ToString(Invariant));
                 number = (first++).ToString(Invariant);
+            }
             else
                 number = record.Number;
-            // The quadra argument overrides each record's quadra, while the front always comes
-            // from the record.
-            requests.Add(new(outline, source, number,
-                a.OptionalString(StringTable.GetString1331()) ?? record?.Quadra,
-                record?.Front, null));
+            requests.Add(new(outline, source, number, lotQuadra, record?.Front, null));
         }
         using var tr = document.StartTransaction(c.UndoName);
         // The whole batch is labeled in one transaction, so it is undone as a single step under
@@ -491,6 +568,13 @@
                 : string.Empty)
             + StringTable.GetString163()
             + (string?)result[StringTable.GetString181()];
+        // Both fields are written only when there is something to report, so a clean batch gets
+        // neither.
+        if (copies.Count > 0)
+            result[CoincidentPolylinesKey] = CappedList(
+                [.. copies.Select(p => JsonExtensions.ToInvariantString(p.Handle))]);
+        if (passedOver.Count > 0)
+            result[PassedOverNumbersKey] = CappedList(passedOver);
         // Validation runs after the commit, so the report reflects the labels just written.
         result[StringTable.GetString2788()] = ValidationReport(document);
         return Task.FromResult(ToolOutcome.Json(result));
